The test helper that sets the optional-data switches can only turn all four on or all four off. The alignment entity, alignment sub-entity, profile entity and profile PVI switches always move together, so no test can show that each one governs its own data. An extraction that reads the wrong switch would pass under both settings. Let a test turn on any chosen subset, turn on all but a chosen subset, go through the switches one at a time, and export an alignment under a chosen subset. The old values must still come back afterwards, and existing tests must keep working as they are.

The present helper takes one bool, `on`, in its private constructor and writes it to all four switches: `IncludeAlignmentEntityData`, `IncludeAlignmentSubEntityData`, `IncludeProfileEntityData` and `IncludeProfilePVIData`. The only ways in are `On()` and `Off()`, which pass true and false. Of the sixteen combinations the four switches allow, a test can reach two through this helper.

That matters because the switches exist to be independent. Suppose the extraction code checks the entity switch where it ought to check the sub-entity switch. With everything on, both are true and the data appears. With everything off, both are false and the data is absent. Both tests pass and the mix-up goes unnoticed. Only a run in which the two switches differ can tell them apart, and the helper gives no way to set that up.

A test could write to `AppGlobals` itself, but then it would have to save and restore the values by hand, which is exactly the work this class exists to take over. These are global settings, so one forgotten restore leaks into whichever test runs next. The selection therefore belongs in the helper, behind the same `Dispose`.

The simplest extension would be four optional bool parameters on a factory method. I decide against it. Four bools in a row are easy to misorder at the call, and a set of bools cannot be handed on as one value to another helper such as `Export`. A flags enum, `OptionalParts`, names each part, combines with the usual operators and travels as a single argument. Its members are 1, 2, 4 and 8, with `None` as 0 and `All` as the union, 15.

With the enum in place, the four saved bools collapse into one saved value. I put the translation between enum and switches in one static property, `Current`: the getter collects the switches that are on, and the setter, which stays private, writes all four. The constructor then reads `Current` into `_before` and assigns the wanted parts, and `Dispose` assigns `_before` back. The mapping from part to switch lives in a single property, so saving and restoring cannot drift apart if a fifth switch ever arrives.

`On()` and `Off()` keep their names and signatures and become the `All` and `None` cases. The existing tests wrap their work in `using (OptionalData.On())` or `using (OptionalData.Off())`, and those blocks still compile and still set the same four values. Nothing that is passed today has to change.

Two new factories cover the subsets. `Only(parts)` turns the named parts on and the rest off. `Except(parts)` does the reverse, by masking the parts out of `All`. The second is more than a convenience: sub-entity data probably hangs under entity data in the result, so leaving out one part while the others stay on is a different and useful question from having that part alone.

Take a starting state where only the alignment entity switch is true. Today `On()` makes the four values true, true, true, true, `Off()` makes them false, false, false, false, and `Dispose` returns to true, false, false, false. With the new code `Only(OptionalParts.ProfilePvi)` saves `_before` as `AlignmentEntity`, value 1, and sets the switches to false, false, false, true. On `Dispose` the value 1 is written back, giving true, false, false, false once more.

For the other direction, `Except(OptionalParts.AlignmentSubEntity)` computes 15 with bit 2 cleared, which is 13. The switches become true, false, true, true. The present helper has no call that produces this state. At the extremes, `Only(OptionalParts.None)` is the same as `Off()`, and `Except(OptionalParts.None)` is the same as `On()`, so neither needs special treatment.

One rule is worth stating in the class comment: every switch is written each time, whether or not it was named. `Only` does not add to what was on before. If it did, a test's outcome would depend on the state left around it, and nested blocks would be hard to read. Nesting works as it does now, because the inner object saves the state the outer one set and hands it back first.

To go through the switches one at a time I add `EachPart()`, which yields the four single parts. The enum is internal, like the rest of these helpers, and a public test method cannot take an internal type as a parameter, so a data-driven test with the part as its argument would not compile. A loop inside the test does. I prefer listing the parts explicitly over `Enum.GetValues`, since that would also return `None` and `All`, which would then have to be filtered out.

`Export` gets an overload that takes the parts as a third argument. It opens `Only(parts)`, calls the existing two-argument `Export` and restores the switches before returning. If the extraction throws, including the `InvalidOperationException` for a false result, the `using` still restores them. The existing overload keeps its body and its behaviour, and I only make its comment say that it runs under whatever switches are set, now that the difference between the two is meaningful. This assumes the extraction reads the switches while it runs and not later when the result is inspected; that is probably so, but it still has to be checked by the first test that uses it.

The comment at the head of the file speaks only of laying out drawings. Since the switch handling becomes a larger share of what is offered there, I mention it in that sentence too. No new import is needed: `IEnumerable` and `[Flags]` come from namespaces that are probably already imported, as `At` already takes an `IEnumerable` and the class already implements `IDisposable`.

For tests, the first thing to pin down is the helper itself: for each value from `EachPart()`, `Current` inside the block equals exactly that part, and after the block it equals what it was before. Having `Current` readable makes that a short assertion. After that come the extraction tests this makes possible, where each switch alone produces its own optional data and none of the other three kinds. If entity and sub-entity data turn out to depend on each other, `Except` is the way to record that relationship deliberately.

@@ -1,4 +1,5 @@
-// Lays out host drawings (stubs/Host) for the alignment, profile and corridor extraction tests.
+// Lays out host drawings (stubs/Host) and sets the optional-data switches for the alignment, profile and
+// corridor extraction tests.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -10,33 +11,84 @@
 
 namespace CivilView.Tests.Corridors
 {
-	/// <summary>Sets the optional-data switches of AppGlobals and puts the old values back on Dispose.</summary>
+	/// <summary>The kinds of optional data, one for each switch that OptionalData sets.</summary>
+	[Flags]
+	internal enum OptionalParts
+	{
+		None = 0,
+
+		/// <summary>AppGlobals.IncludeAlignmentEntityData</summary>
+		AlignmentEntity = 1,
+
+		/// <summary>AppGlobals.IncludeAlignmentSubEntityData</summary>
+		AlignmentSubEntity = 2,
+
+		/// <summary>AppGlobals.IncludeProfileEntityData</summary>
+		ProfileEntity = 4,
+
+		/// <summary>AppGlobals.IncludeProfilePVIData</summary>
+		ProfilePvi = 8,
+
+		All = AlignmentEntity | AlignmentSubEntity | ProfileEntity | ProfilePvi
+	}
+
+	/// <summary>
+	/// Sets the optional-data switches of AppGlobals, all together or part by part, and puts the old values
+	/// back on Dispose. Every switch is set each time, so the outcome does not depend on what was on before.
+	/// </summary>
 	internal sealed class OptionalData : IDisposable
 	{
-		private readonly bool _entity, _subEntity, _profileEntity, _pvi;
-
-		private OptionalData(bool on)
-		{
-			_entity = AppGlobals.IncludeAlignmentEntityData;
-			_subEntity = AppGlobals.IncludeAlignmentSubEntityData;
-			_profileEntity = AppGlobals.IncludeProfileEntityData;
-			_pvi = AppGlobals.IncludeProfilePVIData;
-			AppGlobals.IncludeAlignmentEntityData = on;
-			AppGlobals.IncludeAlignmentSubEntityData = on;
-			AppGlobals.IncludeProfileEntityData = on;
-			AppGlobals.IncludeProfilePVIData = on;
-		}
-
-		public static OptionalData On() { return new OptionalData(true); }
-
-		public static OptionalData Off() { return new OptionalData(false); }
+		private readonly OptionalParts _before;
+
+		private OptionalData(OptionalParts parts)
+		{
+			_before = Current;
+			Current = parts;
+		}
+
+		/// <summary>The parts whose switches are on now.</summary>
+		public static OptionalParts Current
+		{
+			get
+			{
+				var parts = OptionalParts.None;
+				if (AppGlobals.IncludeAlignmentEntityData) parts |= OptionalParts.AlignmentEntity;
+				if (AppGlobals.IncludeAlignmentSubEntityData) parts |= OptionalParts.AlignmentSubEntity;
+				if (AppGlobals.IncludeProfileEntityData) parts |= OptionalParts.ProfileEntity;
+				if (AppGlobals.IncludeProfilePVIData) parts |= OptionalParts.ProfilePvi;
+				return parts;
+			}
+			private set
+			{
+				AppGlobals.IncludeAlignmentEntityData = (value & OptionalParts.AlignmentEntity) != 0;
+				AppGlobals.IncludeAlignmentSubEntityData = (value & OptionalParts.AlignmentSubEntity) != 0;
+				AppGlobals.IncludeProfileEntityData = (value & OptionalParts.ProfileEntity) != 0;
+				AppGlobals.IncludeProfilePVIData = (value & OptionalParts.ProfilePvi) != 0;
+			}
+		}
+
+		public static OptionalData On() { return new OptionalData(OptionalParts.All); }
+
+		public static OptionalData Off() { return new OptionalData(OptionalParts.None); }
+
+		/// <summary>The switches of the given parts on, the others off.</summary>
+		public static OptionalData Only(OptionalParts parts) { return new OptionalData(parts); }
+
+		/// <summary>The switches of the given parts off, the others on.</summary>
+		public static OptionalData Except(OptionalParts parts) { return new OptionalData(OptionalParts.All & ~parts); }
+
+		/// <summary>Each part by itself, for a test that goes through the switches one at a time.</summary>
+		public static IEnumerable<OptionalParts> EachPart()
+		{
+			yield return OptionalParts.AlignmentEntity;
+			yield return OptionalParts.AlignmentSubEntity;
+			yield return OptionalParts.ProfileEntity;
+			yield return OptionalParts.ProfilePvi;
+		}
 
 		public void Dispose()
 		{
-			AppGlobals.IncludeAlignmentEntityData = _entity;
-			AppGlobals.IncludeAlignmentSubEntityData = _subEntity;
-			AppGlobals.IncludeProfileEntityData = _profileEntity;
-			AppGlobals.IncludeProfilePVIData = _pvi;
+			Current = _before;
 		}
 	}
 
@@ -125,12 +177,21 @@
 			};
 		}
 
-		/// <summary>CreateCivilizedObject and Extract, as the program runs them.</summary>
+		/// <summary>CreateCivilizedObject and Extract, as the program runs them, under the switches as they are set.</summary>
 		public static CivAlignment Export(this Alignment alignment, ExportParameters parameters)
 		{
 			CivAlignment civ = alignment.CreateCivilizedObject(null, 0, parameters);
 			Assert(alignment.Extract(civ, parameters));
 			return civ;
+		}
+
+		/// <summary>Export with only the given optional parts switched on; the old switches are back afterwards.</summary>
+		public static CivAlignment Export(this Alignment alignment, ExportParameters parameters, OptionalParts parts)
+		{
+			using (OptionalData.Only(parts))
+			{
+				return alignment.Export(parameters);
+			}
 		}
 
 		public static CivAlignmentStationSample At(this IEnumerable<CivAlignmentStationSample> samples, double station)
